The rule tests pin down each rule with a single example, which leaves gaps. Only one of the same-named Gun siblings is checked for its id, so nothing shows that every sibling gets its own id or that each id leads back to its own object. The version check is never tried with a key that is wrong in both the mod version and the game build, and our own key is never shown to look like one of ours. Whole-segment sharing is shown in one direction only. The tests should cover these cases so a regression in any of them fails.

The id test takes `Registry.All<Il2Cpp.GunController>().Last()`, the second of two sibling objects both named Gun. It checks that this one object's id is exactly "Master Turret Scene:Turret/Guns/Gun#1" and that the id, with or without a trailing ~1, resolves to the same transform. That proves the index suffix works for the second sibling only. If the first sibling's id were built wrongly, for example if it came out with the same text as the second or resolved to the wrong Gun, nothing here would fail. For a session that syncs objects by id, two players acting on different guns under one id is exactly the failure that matters.

I want a second id test that walks every gun. It should require the ids to be pairwise distinct and require each id, alone and with ~1 appended, to resolve back to the transform it was made from. I also want it to require at least two guns, so the test cannot pass on an empty or single-gun scene where distinctness proves nothing. I will not assert the exact text of the first sibling's id. Whether index zero gets "#0" or no suffix is not pinned by any line I have. I will assert only the common prefix "Master Turret Scene:Turret/Guns/Gun", which both forms share. I keep the existing exact-id test as it is and do not loosen it.

The same loop is a good place to link ids to sharing. Every gun id should be shared, because the guns live under Turret, like the panel's Fire Button that the policy test already treats as shared. Today no test feeds an id actually produced by `Ids.Of` into `SyncPolicy.IsShared`. Every policy case is a hand-written string, so a drift between the id format and the policy's parsing would go unnoticed. Checking the real ids against the policy closes that gap.

For the version key, the present checks cover a mod-only mismatch, which is matched as a whole sentence. They also cover a build-only mismatch, an old dash-form key, and an unrecognised extra segment. The dash-form case shows that when both parts differ the message joins them with "; ", mod first, but only when the host's build is unknown. I add "NestCoop|0.9.9|2.0". Under the current rules it should contain "NestCoop: host has 0.9.9, you have 0.9.10; game build: host has 2.0, you have " followed by the local build string, the combination of the two single-part messages already asserted. I use Contains rather than Equal because the build-only case is only asserted by Contains, so I don't know the full sentence's tail.

Two more version checks. `LooksLikeNestCoop(VersionCheck.Key)` must be true: a client has to recognise its own key format, yet only the dash form, a foreign string and null are tried now. And `ExplainReject` of the dash-form key should start with "Version mismatch", like the pipe-form key already does. That makes sure the legacy key still reaches the mismatch explanation through the reject path and is not mistaken for something else.

For sharing, the comment says matching is on whole path segments, shown by Barbet/Cam being private and Barbet/MyCam shared. That shows a longer segment that ends in Cam is not caught, but not one that starts with Cam, which is the classic prefix bug. So I add "S:Barbet/Camera/x" as shared. I also add "S:Barbet/Cam" on its own as private, since the private object itself must match and not only its children. And "Other Scene:Barbet/Cam/x" as private, to show the scene prefix is not part of the private path. Under a plain string-prefix rule, "S:Barbet/Camera/x" would wrongly be private. Under the segment rule it is shared.

The comment before the Barbet lines has to mention the new cases. The comment about the id with no scene prefix stays true because "Record Player/Play Button" remains the last line. The header comment describes the id check as how objects get ids and resolve back; I extend it to say every sibling gets its own id. The `Last()` call shows `System.Linq` is already available, so `ToList`, `Select` and `Distinct` need no new import. I pass `Ids.Of` through a lambda rather than a method group in case it has overloads.

Nothing outside the tests changes, and no existing assertion is dropped or relaxed. Each addition either sharpens a rule already stated in a comment or ties two of the three rules together.

@@ -1,7 +1,8 @@
 /*
- * Checks three rules against the loaded scene, in-process: how scene objects get ids and resolve
- * back, how the version key is built and every mismatch explained, and which object ids count as
- * shared between players. The class is in the "InProcess" collection, so its tests never run in
+ * Checks three rules against the loaded scene, in-process: how scene objects get ids (a distinct
+ * one for every same-named sibling) and resolve back, how the version key is built and every
+ * mismatch explained, and which object ids count as shared between players, including the ids the
+ * scene really produces. The class is in the "InProcess" collection, so its tests never run in
  * parallel with the others that rely on the same initialised state.
  */
 using UnityEngine;
@@ -30,6 +31,25 @@
     }
 
     [Fact]
+    public void EveryGunHasItsOwnSharedIdThatResolvesBackToIt()
+    {
+        // Not just the last sibling: every Gun must get an id no other gun has, and that id, with
+        // or without a trailing ~1, must lead back to its own transform. Guns sit under Turret, so
+        // the ids the scene really produces must also count as shared.
+        var guns = Registry.All<Il2Cpp.GunController>().ToList();
+        Assert.True(guns.Count >= 2);
+        var ids = guns.Select(g => Ids.Of(g)).ToList();
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+        for (int i = 0; i < guns.Count; i++)
+        {
+            Assert.StartsWith("Master Turret Scene:Turret/Guns/Gun", ids[i]);
+            Assert.True(Ids.ResolveTransform(ids[i]) == guns[i].transform);
+            Assert.True(Ids.ResolveTransform(ids[i] + "~1") == guns[i].transform);
+            Assert.True(SyncPolicy.IsShared(ids[i]));
+        }
+    }
+
+    [Fact]
     public void VersionKeyNamesTheModAndGameBuildAndExplainsEveryMismatch()
     {
         // The third part pairs the application version with the first eight characters of the
@@ -42,10 +62,15 @@
         // An old dash-form key still yields its mod version, and its game build is reported as
         // unknown.
         Assert.Contains("NestCoop: host has 0.8, you have 0.9.10; game build: host has unknown (older NestCoop)", VersionCheck.Explain("NestCoop-0.8"));
+        // When both parts differ, both are named in one message, mod first.
+        Assert.Contains("NestCoop: host has 0.9.9, you have 0.9.10; game build: host has 2.0, you have " + build,
+            VersionCheck.Explain("NestCoop|0.9.9|2.0"));
         Assert.Contains("host key 'NestCoop|0.9.10|" + build + "|x'", VersionCheck.Explain("NestCoop|0.9.10|" + build + "|x"));
         Assert.Equal("The session is full (host's MaxPlayers).", VersionCheck.ExplainReject(VersionCheck.Full));
         Assert.Equal("The host removed you from the session.", VersionCheck.ExplainReject(VersionCheck.Kicked));
         Assert.StartsWith("Version mismatch", VersionCheck.ExplainReject("NestCoop|1.0|" + build));
+        Assert.StartsWith("Version mismatch", VersionCheck.ExplainReject("NestCoop-0.8"));
+        Assert.True(VersionCheck.LooksLikeNestCoop(VersionCheck.Key));
         Assert.True(VersionCheck.LooksLikeNestCoop("NestCoop-0.8"));
         Assert.False(VersionCheck.LooksLikeNestCoop("SomethingElse|1"));
         Assert.False(VersionCheck.LooksLikeNestCoop(null));
@@ -56,10 +81,14 @@
     {
         Assert.True(SyncPolicy.IsShared("Master Turret Scene:Turret/Panel/Fire Button"));
         Assert.False(SyncPolicy.IsShared("Main Menu:Main Camera/Options Menu Parent/x"));
-        // Barbet/Cam is private but Barbet/MyCam is shared, so matching is on whole path segments
-        // rather than prefixes. An id with no scene prefix, as on the last line, is not shared.
+        // Barbet/Cam is private, in any scene and including the object itself, but Barbet/MyCam
+        // and Barbet/Camera are shared, so matching is on whole path segments rather than
+        // prefixes. An id with no scene prefix, as on the last line, is not shared.
         Assert.False(SyncPolicy.IsShared("S:Barbet/Cam/x"));
+        Assert.False(SyncPolicy.IsShared("S:Barbet/Cam"));
+        Assert.False(SyncPolicy.IsShared("Other Scene:Barbet/Cam/x"));
         Assert.True(SyncPolicy.IsShared("S:Barbet/MyCam/x"));
+        Assert.True(SyncPolicy.IsShared("S:Barbet/Camera/x"));
         Assert.False(SyncPolicy.IsShared("S:Desk/Operating Manual Page 2"));
         Assert.False(SyncPolicy.IsShared("S:Turret/Colliders/.Collider.008/NestCoop Terminal/NestCoop Terminal"));
         Assert.False(SyncPolicy.IsShared("Record Player/Play Button"));
